A character's block never runs out during a fight. Block only goes up through AddBlock and down through damage, and it is wiped only when the combat ends. Block gained early therefore protects the character for the rest of the encounter. That makes defensive actions far stronger than intended, and designers cannot build characters whose block lasts a single round.

Each character should be able to set how much block carries over into its next turn: none, a fixed amount, or everything. Everything stays the default, so current encounters play exactly as today. Code that reacts to block should be told when block expires and how much was lost.

Block is held in an auto-property with a private setter. Apart from the constructor setting it to zero, it changes in only three places. AddBlock raises it and pushes the new value to the visuals. DealBlockDamage lowers it when damage arrives. CombatEnded sets it to zero. Nothing happens to it when a turn begins or ends. A character that piles up block in turn one still has whatever damage left of it in turn ten. There is no setting that gives a per-turn shield, which is the usual rule for block in this kind of combat.

I want a per-character option for how much block survives into the character's next turn. Zero means all block expires. Any other value is a cap on what remains. A sentinel value means keep everything. The sentinel has to be the default, because existing encounters and tests rely on block persisting. I will use int.MaxValue and expose it as a public constant named RetainAllBlock, so callers can write the intent instead of the magic number. The setting is a public BlockRetainedBetweenTurns property backed by a private field. Its setter clamps negative values to zero with Mathf.Max, the same way the Strength setter already clamps. A negative cap has no sensible meaning: it would push Block below zero and break the Block > 0 check in Damage.

The real decision is where the expiry happens, and the file offers two hooks. CombatTurnEnded resets _canActThisTurn and tells the picker the turn is over. BeginTurn calls the visuals' CombatTurnEnded hook and then raises BeginTurnEvent. From its name, CombatTurnEnded is probably called for every character at the end of a round. Expiring block there would strip a defender's shield before the opponents get to hit it, which defeats the purpose of block. BeginTurn runs when this character's own turn starts. Block gained on my turn would then protect me through everyone else's actions and expire only when I act again. That is the behaviour I want, so the expiry goes into BeginTurn.

Order inside BeginTurn also matters. Effects subscribe to BeginTurnEvent; StrengthEffect does so, for instance. An effect that grants block at the start of a turn will call AddBlock from its handler. If expiry ran after BeginTurnEvent, it could immediately cut block the character only just received for this turn. So the expiry runs after _visuals.CombatTurnEnded() and before BeginTurnEvent(). The existing comment about the health bar's pending burn stays where it is, and I will add a short comment explaining this ordering.

The expiry itself goes in a private ExpireBlock method placed next to AddBlock. If Block is at or below the retained amount, it returns without touching anything. Otherwise it computes the lost amount and sets Block to the cap. It then calls Visuals.UpdateBlock(Block), just as AddBlock and DealBlockDamage do after changing block. Finally it raises a new BlockExpiredEvent with the amount that was lost.

The early return is what keeps the default safe. Block is an int, so it can never exceed int.MaxValue. With the default cap the method never changes block, never touches the visuals and never raises the event. BeginTurn behaves exactly as it does now for every character that does not opt in.

For the event I am adding a BlockExpiredDelegate next to the other delegates, taking a single int, and an event initialised with an empty handler like every other event in the class. The header comment above the delegates says raising these needs no null check, and the new event keeps that promise. I am passing the amount lost rather than the remaining block. Listeners can already read Block for what remains. What they cannot recover afterwards is how much disappeared, which is what a "lose block" visual or an effect that punishes unspent block would need.

Here are two worked examples. A character has Block 12 and a cap of 5. Under the present code, BeginTurn leaves Block at 12 and the character enters its turn with 12. Under the new code, ExpireBlock sees 12 > 5, sets Block to 5, updates the visuals with 5 and raises BlockExpiredEvent(7). If a BeginTurnEvent handler then adds 3 block, the character ends up with 8, not a value cut back down to 5.

A second character keeps the default, with Block 12. Under both the present and new code it keeps 12, because 12 <= int.MaxValue and the method returns at once. With a cap of 0, Block 12 drops to 0 and the event reports 12. With a cap of 0 and Block already 0, nothing happens and no event fires. That avoids noisy zero-amount notifications.

I considered clearing block outright at the start of each turn with a boolean switch. A boolean only covers the two extremes, though. A cap covers full expiry (0), full retention (the constant) and partial carry-over, such as a trait that keeps up to 5 block. It is no more complex to implement. I also considered adding a constructor parameter. The constructor is called positionally from the factory and from tests, and an optional trailing parameter would be compatible. But the setting is something effects or factory code will more likely adjust after construction, so a property is enough. The constructor stays untouched.

Nothing else changes. Damage, DealBlockDamage, Heal and Kill still treat Block as they do now. CombatEnded still raises CombatEndedEvent before zeroing Block, so its comment stays accurate. ExpireBlock dereferences Visuals only when block actually expires. BeginTurn already dereferences _visuals unconditionally, so any character that reaches this code already needs visuals. Characters built with null visuals, as some tests do, are unaffected unless they both change the cap and begin a turn.

The file's header comment describes the turn flow and what gets pushed to the visuals. I will extend it with a sentence saying that block above the retained amount expires at the start of each turn, and that by default all block is kept until the combat ends. The new field and property also get doc comments that explain the sentinel and the clamping.

Tests should pin down four things. First, the default leaves block untouched across BeginTurn and raises no expiry event. Second, with a cap of 5 and Block 12, BeginTurn leaves 5 and reports 7. Third, block added by a BeginTurnEvent handler survives the same BeginTurn call. Fourth, setting the property to a negative value reads back as 0. A mock visuals object would also confirm that UpdateBlock receives the capped value only when expiry actually happens.

@@ -5,7 +5,8 @@
  * through FinishedPickingAction to the caller's delegate. Incoming damage flows through
  * ModifyDamageEvent, then block, then HP, with each change pushed to the visuals. Setup,
  * CombatEnded and CombatTurnEnded forward to the picker and visuals, so a visuals object must be
- * assigned before any of these run.
+ * assigned before any of these run. When a turn begins, block above the retained amount expires;
+ * by default all block is retained until the combat ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// applied.
     /// </summary>
     public delegate void ModifyDamageDelegate( ref int damage );
+    /// <summary>
+    /// Receives the amount of block lost when the turn began, not the block that remains.
+    /// </summary>
+    public delegate void BlockExpiredDelegate( int expiredBlock );
 
     public delegate void CombatActionPicked( ICombatAction combatAction, CombatCharacter actionOwner );
 
@@ -49,6 +54,7 @@
     public event HealDelegate HealEvent = delegate { };
     public event CombatEndedDelegate CombatEndedEvent = delegate { };
     public event ModifyDamageDelegate ModifyDamageEvent = delegate { };
+    public event BlockExpiredDelegate BlockExpiredEvent = delegate { };
     public event System.Action<CombatFormation> CombatStartedEvent = delegate { };
     public event System.Action PerformActionEvent = delegate { };
 
@@ -62,6 +68,18 @@
     bool _hasFrontRowAllies = true;
 
     bool _canActThisTurn = true;
+
+    /// <summary>
+    /// Value for BlockRetainedBetweenTurns that keeps every point of block until CombatEnded
+    /// clears it.
+    /// </summary>
+    public const int RetainAllBlock = int.MaxValue;
+
+    /// <summary>
+    /// Highest block kept when a new turn begins; anything above it expires. Defaults to
+    /// RetainAllBlock, so block never expires unless a caller lowers it.
+    /// </summary>
+    int _blockRetainedBetweenTurns = RetainAllBlock;
 
     public int HP { get; private set; }
 
@@ -75,6 +93,16 @@
     }
 
     public int Block { get; private set; }
+
+    /// <summary>
+    /// How much block survives into the character's next turn. Zero makes all block expire at the
+    /// start of every turn; RetainAllBlock keeps it all. Negative values are clamped to zero.
+    /// </summary>
+    public int BlockRetainedBetweenTurns
+    {
+        get { return _blockRetainedBetweenTurns; }
+        set { _blockRetainedBetweenTurns = Mathf.Max( value, 0 ); }
+    }
 
     public void ActionPerformed() { PerformActionEvent(); }
 
@@ -151,6 +179,9 @@
         // Calls the visuals' turn-ended hook, which applies the health bar's pending burn from the
         // previous turn.
         _visuals.CombatTurnEnded();
+        // Block from earlier turns expires before BeginTurnEvent, so block that turn-start effects
+        // add through AddBlock is kept for this turn.
+        ExpireBlock();
         BeginTurnEvent();
     }
 
@@ -186,6 +217,20 @@
     {
         Block += block;
         Visuals.UpdateBlock( Block );
+    }
+
+    private void ExpireBlock()
+    {
+        // Example: block 12 with 5 retained leaves 5 and reports 7 expired. Block at or below the
+        // retained amount is untouched and raises nothing, so the RetainAllBlock default never
+        // changes block here.
+        if( Block <= _blockRetainedBetweenTurns )
+            return;
+
+        var expiredBlock = Block - _blockRetainedBetweenTurns;
+        Block = _blockRetainedBetweenTurns;
+        Visuals.UpdateBlock( Block );
+        BlockExpiredEvent( expiredBlock );
     }
 
     public void Damage( int damage )
